GetAnimationSequence buries the copy of each stored key point onto a frame four levels deep, inside the line loop, the null check and the point loop. That makes the method hard to read and the field mapping hard to check against GetPathSet. The per-point copy should stand on its own, with identical results.

GetAnimationSequence walks every PathSetPolyAnim, builds a PolyFrameCollection, parses the count and spacing, and then, inside a null check on KeyPoint and a foreach over the points, builds a PolyFrame and copies ten fields onto it one by one before adding it to the line. The method has two jobs: rebuilding the nested structure and converting a single point. They are woven together at the deepest indentation, so the shape of the loop is lost among the field assignments. Checking that every field GetPathSet writes is read back means scanning a block wedged between braces.

I want to move the per-point conversion into a private static helper that takes a PathSetKeyPoint and returns a filled PolyFrame. The inner foreach then shrinks to a single braceless statement that adds the helper's result to the line, matching the braceless style the file already uses in ReadXML. I considered also pulling the opposite copy out of GetPathSet, so both directions sit side by side. That roughly doubles the work for the same gain in readability, and GetPathSet's index loop is flatter, so I leave it alone for now. The helper is private, so nothing outside the class sees a new name. Every public signature, and every result that Canvas and the dialog rely on, stays the same.

The null check on zAnim.KeyPoint stays exactly where it is. An empty line, written without KeyPoint elements, still reads back as a line with no frames, and the helper never sees a null point array. Int32.Parse on PolyCount and PolySpacing is untouched and still throws on bad text, just as before. The header comment, which says GetAnimationSequence copies every key point field back by name, stays true because it now does so through the helper.

A key point with X 10, Y 20, SizeX 2, Rotation 45 and FrameCount 12 gives a frame with m_zPointF at 10,20, m_fSizeX 2, m_fRotation 45 and m_nFrameCount 12, both today and afterwards. A round trip test should pin down that GetAnimationSequence(GetPathSet(lines)) reproduces all ten fields of each frame.

@@ -55,6 +55,26 @@
 		}
 
 		/// <summary>
+		/// Copies every field of one stored key point onto a new frame, the reverse of the copy
+		/// in GetPathSet.
+		/// </summary>
+		private static PolyFrame GetPolyFrame( PathSetKeyPoint zPoint )
+		{
+			PolyFrame zFrame = new PolyFrame();
+			zFrame.m_zPointF.X = zPoint.X;
+			zFrame.m_zPointF.Y = zPoint.Y;
+			zFrame.m_fSizeX = zPoint.SizeX;
+			zFrame.m_fSizeY = zPoint.SizeY;
+			zFrame.m_fRotation = zPoint.Rotation;
+			zFrame.m_bTweenSize = zPoint.TweenSize;
+			zFrame.m_bTweenRotate = zPoint.TweenRotate;
+			zFrame.m_nFrameCount = zPoint.FrameCount;
+			zFrame.m_fPolyOffsetX = zPoint.PolyOffsetX;
+			zFrame.m_fPolyOffsetY = zPoint.PolyOffsetY;
+			return zFrame;
+		}
+
+		/// <summary>
 		/// Expects a non-null PolyAnim, which ReadXML ensures by returning null for a file with no
 		/// line.
 		/// </summary>
@@ -72,20 +92,7 @@
 				if ( null != zAnim.KeyPoint )
 				{
 					foreach ( PathSetKeyPoint zPoint in zAnim.KeyPoint )
-					{
-						PolyFrame zFrame = new PolyFrame();
-						zFrame.m_zPointF.X = zPoint.X;
-						zFrame.m_zPointF.Y = zPoint.Y;
-						zFrame.m_fSizeX = zPoint.SizeX;
-						zFrame.m_fSizeY = zPoint.SizeY;
-						zFrame.m_fRotation = zPoint.Rotation;
-						zFrame.m_bTweenSize = zPoint.TweenSize;
-						zFrame.m_bTweenRotate = zPoint.TweenRotate;
-						zFrame.m_nFrameCount = zPoint.FrameCount;
-						zFrame.m_fPolyOffsetX = zPoint.PolyOffsetX;
-						zFrame.m_fPolyOffsetY = zPoint.PolyOffsetY;
-						zLine.Add( zFrame );
-					}
+						zLine.Add( GetPolyFrame( zPoint ) );
 				}
 				zLines.Add( zLine );
 			}
